Water vertex colors depend only on depth, so foam can appear along the beaches but never on the waves. A tall crest over deep water has the same color as the trough beside it, which makes rough water look flat. I would like optional foam on the wave tops, with inspector settings for how strong it is and how high a wave must rise before it shows. It should follow the waves as they move and disappear when turned down to zero. It must be off by default, so existing scenes keep their present colors.

UpdateColors builds each vertex color from one input, the depth in _vertsDepth. It blends foam into the body color by depth times 1.2, then blends toward the deep color by half the depth. Nothing about the current wave enters that loop. The frame update, for its part, assigns new vertices and recalculates normals but leaves the colors alone. So the shape moves while the color stays fixed to the sea floor, and white can only appear where the water is shallow.

To put foam on crests I need a number per vertex that says how high the wave stands at this moment, in a form that makes sense for any amplitude. A raw height in units would force users to retune the foam whenever they change the waves. I therefore use a relative height: the rise above the resting surface divided by the largest rise the two layers can give together, clamped to between 0 and 1. A trough counts as 0 and the tallest possible crest as 1.

The largest rise is half the sum of the two amplitudes. This rests on the noise being centred on zero before it is scaled, so that each layer lifts a vertex by at most half its amplitude. The depth curves probably only reduce that, which means damped water near the shore gets little crest foam. That suits the look, since the shore already has foam from the depth blend.

I could compute the ratio on the main thread from the displaced and resting positions, but the amplitudes there are the wrong ones to divide by. The comment where the worker is created says that noise settings reach it only once, so an amplitude moved in the inspector afterwards no longer matches the waves being drawn. The worker holds the amplitudes it really uses, so it is the right place for the division. It also already has the resting and displaced arrays side by side.

The worker writes the result into dispUniqueCrests, one value per unique vertex, in a separate pass after the displacement loop. I guard that pass with a null check in the same way as the faceNormals block that follows it. The worker class is public, and code that builds one without the new array keeps working. When both amplitudes are zero the peak is zero too, so I return 0 there rather than divide.

Threading needs some care. UpdateColors is public and can probably be called at any time, so it must not read an array the worker may be filling. The main thread already has a safe window just before it hands over new offsets and sets updateStartLock, because the worker is waiting then. I copy the crests into _uniqueCrests in that window, and UpdateColors reads only the copy. The color loop itself can then run after the worker is released, so it does not hold up the next pass.

In UpdateColors the depth color is computed exactly as before, and crest foam is blended over it using the existing m_WaterFoamColor. A separate crest color would be one more setting without a clear need. The amount comes from m_CrestFoamStart and m_CrestFoamStrength: nothing up to the start height, then a linear rise to full strength at the tallest crest. If the start is set to 1, InverseLerp receives two equal bounds and returns 0, so the foam simply never shows.

Take amplitudes of 0.2 and 0.1, which give a peak of 0.15, and a vertex at depth 1. Under the present lines it gets the body color blended halfway to the deep color, whatever the wave does. Suppose it now rises by 0.135, with a start of 0.5 and a strength of 0.5. Its crest is 0.9, InverseLerp gives 0.8, and the color moves 0.4 of the way to foam. If the same vertex rises by only 0.06, its crest is 0.4, below the start, and it keeps the plain depth color.

Since the crests move, the colors have to be rewritten every frame while the option is on. That costs another loop over the vertices and another mesh upload, so I do it only when the strength is above zero. Lowering the strength to zero needs one last recolor, or the final foam pattern would stay frozen on the mesh. The _crestFoamShown flag remembers that this is due. With the default strength of 0 neither condition holds, and the frame update never touches the colors.

The frame that starts the worker shows the undisplaced mesh, so it should carry no crest foam either. I allocate _uniqueCrests afresh in that branch, which leaves every crest at 0. The color step sits after both branches, so if the component is switched off and on again with foam showing, that first frame goes back to plain depth colors together with the flat surface. Before any worker has run the array is null, and UpdateColors then falls back to depth alone.

Vertices that share a position along a seam have to agree on their foam, just as they agree on their height. Looking crests up through uniqueVerticesMapping, the same mapping the displaced positions use, gives them the same crest value and so the same foam amount. The copy between the two crest arrays is also safe in length, because both are created together from uniqueVertices.

A test should first pin down that a strength of 0 leaves the colors exactly as the depth blend makes them, and that the frame update does not write them. It should then check the two example rises above, the case where both amplitudes are zero, and a start height of 1. One more case should raise the strength, run some frames, set it back to zero and confirm that the depth colors return on the next frame. The blend can be checked with fixed crest values, but the handover between threads is better exercised through Update itself.

@@ -21,6 +21,14 @@
     public Color m_WaterFoamColor;		//The water depth color, usually foam or white to add contrast to the beaches and the body
     public Color m_WaterDeepColor;		//The water depth color, usually a dark navy blue to simulate depth
 
+    //Foam on top of the waves, drawn over the depth colors with the foam color
+    //At strength 0 there is none and only the depth decides the color
+    [Range(0.0f, 1.0f)]
+    public float m_CrestFoamStrength = 0.0f;
+    //How high a wave must rise before it foams, 0 is the resting surface and 1 the highest possible crest
+    [Range(0.0f, 1.0f)]
+    public float m_CrestFoamStart = 0.5f;
+
     //Values for offsetting the noise of the waves
     [Range(0.0f, 2.0f)]
     public float m_Noise1TextureScale;
@@ -72,6 +80,11 @@
     Vector3[] _vertBuffer;
     Vector3[] _vertBufferUnique;
     Color[] _colorBuffer;
+    /// <summary>
+    /// Main thread copy of the worker's crest heights, one per unique vertex.
+    /// </summary>
+    float[] _uniqueCrests;
+    bool _crestFoamShown = false;
     float[] _noise;
     WaterMeshDisplacerThread updateBufferWorker = null;
     Thread updateThread = null;
@@ -116,17 +129,31 @@
         _colorBuffer = new Color[_verts.Length];
       }
 
+      // No crests are known until the worker has been started.
+      bool crestFoam = m_CrestFoamStrength > 0.0f && _uniqueCrests != null;
+
       for (int i = 0; i < _colorBuffer.Length; i++)
       {
         // Depth 0 gives pure foam; from 0.83 up the body color is fully reached, and depth 2 or
-        // more gives pure deep color.
+        // more gives pure deep color. Crest foam, if enabled, is blended over the result.
         float c = _vertsDepth[i];
         Color col = Color.Lerp(m_WaterFoamColor, m_WaterColor, Mathf.Clamp01(c * 1.2f));
         col = Color.Lerp(col, m_WaterDeepColor, Mathf.Clamp01(c / 2f));
+        if (crestFoam)
+          col = Color.Lerp(col, m_WaterFoamColor, CrestFoamAmount(_uniqueCrests[uniqueVerticesMapping[i]]));
         _colorBuffer[i] = col;
       }
 
       _displacedMesh.colors = _colorBuffer;
+    }
+
+    /// <summary>
+    /// Share of foam for a crest height between 0 and 1: none up to m_CrestFoamStart, then rising
+    /// linearly to m_CrestFoamStrength at the highest possible crest.
+    /// </summary>
+    float CrestFoamAmount(float crest)
+    {
+      return Mathf.InverseLerp(m_CrestFoamStart, 1.0f, crest) * m_CrestFoamStrength;
     }
 
     void DisplaceWithTexture()
@@ -180,6 +207,9 @@
         updateBufferWorker = new WaterMeshDisplacerThread();
         updateBufferWorker.origUniqueVertices = uniqueVertices;
         updateBufferWorker.dispUniqueVertices = new Vector3[_vertBuffer.Length];
+        updateBufferWorker.dispUniqueCrests = new float[uniqueVertices.Length];
+        // All zero, so the undisplaced first frame has no crest foam.
+        _uniqueCrests = new float[uniqueVertices.Length];
         // Noise settings reach the worker only here, once, so inspector changes after start are
         // not picked up.
         UpdateWorkerParams();
@@ -218,6 +248,9 @@
           _vertBuffer[i] = updateBufferWorker.dispUniqueVertices[uniqueVerticesMapping[i]];
         }
 
+        // Copied while the worker is waiting, so UpdateColors can read the crests at any time.
+        Array.Copy(updateBufferWorker.dispUniqueCrests, _uniqueCrests, _uniqueCrests.Length);
+
         // New offsets are handed over only while the worker is waiting, then it is released for
         // the next pass.
         updateBufferWorker._noise1Offset = _noise1Offset;
@@ -227,6 +260,14 @@
 
       _displacedMesh.vertices = _vertBuffer;
       _displacedMesh.RecalculateNormals();
+
+      // The crests move every frame, so their foam has to follow. One extra pass after the
+      // strength drops to 0 clears the last foam from the mesh.
+      if (m_CrestFoamStrength > 0.0f || _crestFoamShown)
+      {
+        UpdateColors();
+        _crestFoamShown = m_CrestFoamStrength > 0.0f;
+      }
     }
 
     void UpdateWorkerParams()
@@ -331,6 +372,11 @@
 
     public Vector3[] origUniqueVertices;
     public Vector3[] dispUniqueVertices;
+    /// <summary>
+    /// Rise of each unique vertex above its resting height, from 0 (at rest or in a trough) to 1
+    /// (the highest crest the amplitudes allow). Left out when null.
+    /// </summary>
+    public float[] dispUniqueCrests;
     public Vector3[] faceNormals;
     public int[] triangles;
     public int[] uniqueVerticesMapping;
@@ -383,6 +429,17 @@
         dispUniqueVertices[i] = vert;
       }
 
+      if (dispUniqueCrests != null)
+      {
+        // Each layer raises a vertex by at most half its amplitude.
+        float peak = (m_Noise1Amplitude + m_Noise2Amplitude) * 0.5f;
+        for (int i = 0; i < origUniqueVertices.Length; i++)
+        {
+          float rise = dispUniqueVertices[i].y - origUniqueVertices[i].y;
+          dispUniqueCrests[i] = (peak > 0.0f) ? Mathf.Clamp01(rise / peak) : 0.0f;
+        }
+      }
+
       if (faceNormals != null)
       {
         for (int i = 0; i < faceNormals.Length; i++)
